The constraint tests mostly probe each constraint from one side. Range is checked past its maximum but never below its minimum, and the exclusive double range never at its lower end. Step is never given a value a whole step outside the bounds, a negative minimum, or an unsigned value below the minimum, where subtraction can wrap around. The float step is not checked at its last step. Discrete and Any are only shown refusing values of the wrong type, never accepting good ones. The tests should cover these cases so that a regression in any of them is caught.

The tests exercise four constraints: Range, Step, Discrete and Any. The coverage leans to one side. For the int Range the only out-of-bounds value is 11, above the maximum. The exclusive double range is only refused at 1.0, never at 0.0. A check that tested the lower bound only for equality, refusing the minimum itself when exclusive but nothing below it, would still pass everything here. I want every bound tested from both sides. So the inclusive range refuses -1, the exclusive range accepts 9 as well as 1 and refuses -1, and the double ranges accept 0.0 when inclusive, refuse it when exclusive, and refuse -0.1.

Step carries more risk, because its check is probably a difference from the minimum followed by a remainder test. The long step from 1 to 100 by 3 is probed with 4, 5 and 103. Neither end is tested as legal. The most telling value below the range is -2, which is 1 - 3. Its distance from the minimum is a whole step, so a remainder test alone accepts it. Only a separate lower-bound check refuses it. Under the present tests, an implementation that skipped that check would pass. With -2L asserted false, it would not. I also assert that 1L and 100L pass, so both ends are pinned.

Signed arithmetic with a negative minimum is another case nothing touches. Step<int>(-5, 5, 5, 0) has legal values -5, 0 and 5. A remainder of a negative number in C# keeps the sign of the dividend. Code that works on raw values rather than on the distance from the minimum could therefore misjudge -3 or -10. Asserting -5 and 0 true and -3 and -10 false pins this down. The default of 0 is on the step, so construction itself should be fine.

The unsigned case matters most. The file already notes that unsigned types go through their own arithmetic, but its only unsigned step starts at 1u. A value below that minimum would be 0u, and 0u - 1u wraps to uint.MaxValue, which is odd and so fails a step of 2 anyway. I use a minimum of 2u instead. Then 0u - 2u wraps to 4294967294, which is even, so the remainder test alone accepts 0u. Only a bound check done before or apart from the subtraction refuses it. The new Step<uint>(2u, 10u, 2u, 2u) should accept 2u and 10u and refuse 0u and 12u. I keep this next to the existing unsigned block and the negative-minimum case, inside the same test, because the test is about integer steps measured from the minimum.

For floating steps, the double step from 0.5 to 2.5 by 1.0 gets -0.5 and 3.5, each a whole step outside. The float step already relies on a rounding tolerance for 0.7f. The value most likely to break under that tolerance is the last step, 1.0f. The computed 0.1f + 3 * 0.3f need not equal 1.0f exactly, while the maximum is 1.0f itself. If the bound check is exact and the step check tolerant, 1.0f should pass. I assert that, along with the minimum 0.1f passing and 1.3f, one step past the maximum, failing. I extend the existing comment to say that the tolerance has to cover the minimum and the last step too.

The Settings part of the floating test already checks index 1 of Scale's legal values, which its comment gives as 0.5 + 1 * 1.0. The comment fixes the pattern, so index 2 should be 2.5, the maximum. I add the round trip for that index: GetLegalValue gives 2.5 and IsParamValueValid accepts it. This pins the top of the range through the public settings path as well as through the bare constraint. It probably holds as long as Scale keeps the step the comment describes.

The wrong-type test covers long against int, and Discrete and Any against an int. It does not cover an int handed to an unsigned step, an int handed to a double range, or a double handed to a float step. The last is an easy one to get wrong, since 0.7 as a double is a legal step value in magnitude. I add those three and extend the comment, because "no widening" should hold across all the numeric pairs here and not just int to long.

Discrete and Any have no positive test at all. Someone could make Validate return false for every value and the suite would still pass. I add a separate fact for their ordinary behaviour. It asserts that the discrete constraint accepts "1" and "2" and refuses "3", and that Any accepts its default "none" and also an arbitrary string such as "anything". That last check matters because an Any that compared against its default would look correct to the wrong-type assertions.

Nothing existing is weakened. Every present assertion stays, and the comments I touch are only extended to match the new values. The new cases use only constructors and methods the file already calls, with the same argument order. If any of them fail, that points to a real defect in the constraint, not in the test.

@@ -12,26 +12,35 @@
             Assert.True(inclusive.Validate(0));
             Assert.True(inclusive.Validate(10));
             Assert.False(inclusive.Validate(11));
+            Assert.False(inclusive.Validate(-1));
 
             Range exclusive = new Range(typeof(int), 0, 10, false, 5);
-            // With exclusive bounds both ends are refused, while an inside value such as 1 passes.
+            // With exclusive bounds both ends are refused, while inside values such as 1 and 9 pass.
             Assert.False(exclusive.Validate(0));
             Assert.False(exclusive.Validate(10));
             Assert.True(exclusive.Validate(1));
+            Assert.True(exclusive.Validate(9));
+            Assert.False(exclusive.Validate(-1));
 
             Assert.True(new Range<double>(0.0, 1.0, true, 0.5).Validate(1.0));
+            Assert.True(new Range<double>(0.0, 1.0, true, 0.5).Validate(0.0));
             Assert.False(new Range<double>(0.0, 1.0, false, 0.5).Validate(1.0));
+            Assert.False(new Range<double>(0.0, 1.0, false, 0.5).Validate(0.0));
+            Assert.False(new Range<double>(0.0, 1.0, true, 0.5).Validate(-0.1));
         }
 
         [Fact]
         public void IntegerStepsAreMeasuredFromTheMinimum()
         {
-            // Legal values are 1, 4, 7, … 100 (1 + 33 * 3). 5 is off the step and 103 is past the
-            // maximum.
+            // Legal values are 1, 4, 7, … 100 (1 + 33 * 3). 5 is off the step, 103 is past the
+            // maximum and -2 (1 - 3) is a whole step below the minimum.
             Step step = new Step(typeof(long), 1L, 100L, 3L, 1L);
+            Assert.True(step.Validate(1L));
             Assert.True(step.Validate(4L));
+            Assert.True(step.Validate(100L));
             Assert.False(step.Validate(5L));
             Assert.False(step.Validate(103L));
+            Assert.False(step.Validate(-2L));
 
             Step<int> generic = new Step<int>(1, 9, 2, 1);
             Assert.True(generic.Validate(3));
@@ -40,6 +49,20 @@
             Step<uint> unsigned = new Step<uint>(1u, 9u, 2u, 1u);
             Assert.True(unsigned.Validate(3u));
             Assert.False(unsigned.Validate(4u));
+            // 0u is below the minimum; subtracting 2u from it must not wrap around to a value that
+            // looks like a whole number of steps.
+            Step<uint> wrapping = new Step<uint>(2u, 10u, 2u, 2u);
+            Assert.True(wrapping.Validate(2u));
+            Assert.True(wrapping.Validate(10u));
+            Assert.False(wrapping.Validate(0u));
+            Assert.False(wrapping.Validate(12u));
+
+            // A negative minimum: legal values are -5, 0 and 5.
+            Step<int> negative = new Step<int>(-5, 5, 5, 0);
+            Assert.True(negative.Validate(-5));
+            Assert.True(negative.Validate(0));
+            Assert.False(negative.Validate(-3));
+            Assert.False(negative.Validate(-10));
         }
 
         [Fact]
@@ -50,12 +73,18 @@
             Assert.True(step.Validate(1.5));
             Assert.True(step.Validate(2.5));
             Assert.False(step.Validate(1.0));
+            // -0.5 is a whole step below the minimum and 3.5 a whole step past the maximum.
+            Assert.False(step.Validate(-0.5));
+            Assert.False(step.Validate(3.5));
 
             // 0.7f must pass even though 0.1f + 2 * 0.3f is not exact in binary, so the step check
-            // has to tolerate rounding.
+            // has to tolerate rounding. The same holds for the minimum and for 1.0f, the last step.
             Step single = new Step(typeof(float), 0.1f, 1.0f, 0.3f, 0.1f);
+            Assert.True(single.Validate(0.1f));
             Assert.True(single.Validate(0.7f));
+            Assert.True(single.Validate(1.0f));
             Assert.False(single.Validate(0.5f));
+            Assert.False(single.Validate(1.3f));
 
             Step<double> generic = new Step<double>(0.5, 2.5, 1.0, 0.5);
             Assert.True(generic.Validate(1.5));
@@ -69,18 +98,41 @@
             Assert.True(s.IsParamValueValid("Scale", legal));
             s.Scale = 1.5;
             Assert.Equal(1.5, s.Scale);
+
+            // Index 2 is the maximum, 0.5 + 2 * 1.0 = 2.5.
+            Assert.True(s.GetLegalValue(s.GetParamIndex("Scale"), 2, ref legal));
+            Assert.Equal(2.5, legal);
+            Assert.True(s.IsParamValueValid("Scale", legal));
         }
 
         [Fact]
         public void ValuesOfTheWrongTypeAreRefused()
         {
             // 15 is on the step, but a long is refused for an int constraint; there is no
-            // widening.
+            // widening. Nor is an int accepted for uint or double, or a double for float.
             Assert.False(new Step(typeof(int), 0, 100, 5, 10).Validate(15L));
             Assert.False(new Step<int>(1, 9, 2, 1).Validate(3L));
             Assert.False(new Range(typeof(int), 0, 10, true, 5).Validate(5L));
             Assert.False(new Discrete(typeof(string), new object[] { "1", "2" }, "1").Validate(1));
             Assert.False(new Any(typeof(string), "none").Validate(1));
+            Assert.False(new Step<uint>(1u, 9u, 2u, 1u).Validate(3));
+            Assert.False(new Range<double>(0.0, 1.0, true, 0.5).Validate(1));
+            Assert.False(new Step(typeof(float), 0.1f, 1.0f, 0.3f, 0.1f).Validate(0.7));
+        }
+
+        [Fact]
+        public void DiscreteAndAnyAcceptValuesOfTheirType()
+        {
+            // A discrete constraint accepts exactly its listed values.
+            Discrete discrete = new Discrete(typeof(string), new object[] { "1", "2" }, "1");
+            Assert.True(discrete.Validate("1"));
+            Assert.True(discrete.Validate("2"));
+            Assert.False(discrete.Validate("3"));
+
+            // Any accepts every value of its type, not only the default.
+            Any any = new Any(typeof(string), "none");
+            Assert.True(any.Validate("none"));
+            Assert.True(any.Validate("anything"));
         }
     }
 }
